A receipt article row holds an amount with its measurement name and, on some rows, a second amount with a second measurement name, but it offers no readable quantity. Each screen or report has to join the pieces itself, decide what to do when the second pair is incomplete, and strip the padding zeros of the eight-decimal column. Let a loaded row give its quantity as one display text such as "2.5 Box / 30 Kg", formatted for a culture the caller chooses. The loaded columns and the serialized contract must stay exactly as they are.

The class is a plain carrier for one view row. Its opening comment says as much: no method computes anything, and every total, price and flag is what the view returned or a caller assigned. That is right for totals, but it leaves the quantity in pieces. _Amount2 is nullable while Amount is not, and the field comment on the measurements says that only the first one is guaranteed on every row. Whoever wants to show the quantity must know all of that.

The number itself is awkward too. The amounts come from Decimal(26,8) columns, and a .NET decimal remembers its scale, so an amount of two and a half probably arrives as 2.50000000 and prints that way with a plain ToString. A display text needs a format that keeps up to eight decimals and drops the trailing zeros. "0.########" does exactly that, and a named constant beside the amount fields keeps the reason for the eight places next to the data it describes.

I want a method, GetQuantityText, and not another property. The data context exposes this type as a Table, and rows also travel through DataContractSerializer, so a property would sit among the mapped ones and raise the question of a Column or an Order number. It could also turn up as an extra column in any grid that builds its columns from properties. A method carries neither attribute, so the mapping and the contract are untouched. It also lets the caller pass an IFormatProvider, which a property cannot take. Passing null means the current culture, as decimal.ToString already treats it.

The second pair needs a rule. I include it only when Amount2 has a value and Measurement2Name is not null or empty. A bare second number after the slash would leave the reader guessing its unit, and a unit without a number says nothing. I test the name and not Measurement2Id because the name is what gets printed. Pairing Amount2 with Measurement2Name is my inference from the names, and it still has to be checked against the view's definition. A second amount of zero with a name is still shown, since zero is a value and hiding it would be a business decision this class should not make.

Take Amount 2.50000000, MeasurementName "Box", Amount2 30.00000000 and Measurement2Name "Kg". Today the row yields only those four values, and joining them naively gives "2.50000000 Box / 30.00000000 Kg". With the invariant culture the new method returns "2.5 Box / 30 Kg". With a culture that uses a decimal comma, the first number becomes "2,5". If Amount2 is null, or Measurement2Name is null, the same row returns "2.5 Box".

The first measurement is guaranteed only for loaded rows. An instance built in code can still have a null MeasurementName, so the small formatting helper returns just the number in that case, without a trailing space. A fresh instance therefore gives "0". An amount assigned in code with more than eight decimals is rounded for display, while the stored value keeps its full precision.

The text is built from the fields on every call, so it cannot go stale when someone assigns a new Amount. One limit belongs in the method's comment: LINQ to SQL has no translation for it, so using it in a query filter would fail, and it is meant for rows already in memory. The opening comment also has to change, because its claim that nothing is computed stops being true, and the note on the nullable measurement should say what their absence does to the text.

Tests should pin down the full pair, a null Amount2, a null and an empty Measurement2Name, a zero second amount, and a null MeasurementName. One case with a comma culture should show that the provider reaches both numbers, and one with 0.00000001 should show that the eighth decimal survives. A serialization check that the new text does not appear in the output would guard the contract.

@@ -1,11 +1,12 @@
 /*
  * Maps each row of the database view dbo.View_ProductValueReceiptArticle to one object that LINQ
  * to SQL can load and DataContractSerializer can send across a service boundary. The class holds
- * data only: one private backing field per view column, each exposed through a public property.
+ * the row's data: one private backing field per view column, each exposed through a public property.
  * Each property carries two attributes. The Column attribute tells LINQ to SQL which field to fill
  * and what SQL type to expect. The DataMember attribute fixes where the value goes in the
- * serialized contract. No method computes anything, so every total, price and flag is exactly what
- * the view returned or what a caller assigned.
+ * serialized contract. GetQuantityText is the only public member that computes anything; it builds
+ * a display text, which is neither mapped nor serialized. Every total, price and flag is exactly
+ * what the view returned or what a caller assigned.
  */
 using System;
 using System.Data.Linq;
@@ -47,6 +48,12 @@
         /// </summary>
         private global::System.Nullable<decimal> _Amount2;
 
+        /// <summary>
+        /// Shows up to the 8 decimal places that a Decimal(26,8) column keeps and drops trailing
+        /// zeros, so 2.50000000 reads as 2.5.
+        /// </summary>
+        private const string QuantityFormat = "0.########";
+
         private int _ParameterCalculationType;
 
         private global::System.Nullable<int> _ComplimentaryGroupIndex;
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Measurement2Id and Measurement2Name are both nullable. MeasurementId and MeasurementName
-        /// are NOT NULL, so only the first measurement is guaranteed on every row.
+        /// are NOT NULL, so only the first measurement is guaranteed on every row. GetQuantityText
+        /// leaves the second quantity out when Measurement2Name is missing.
         /// </summary>
         private global::System.Nullable<global::System.Guid> _Measurement2Id;
 
@@ -566,6 +574,33 @@
         }
 
         /// <summary>
+        /// Returns the quantity as display text, for example "2.5 Box / 30 Kg". The second part
+        /// appears only when both Amount2 and Measurement2Name are present. A null provider means
+        /// the current culture. LINQ to SQL cannot translate this method, so call it on loaded
+        /// rows and not inside a query filter.
+        /// </summary>
+        public string GetQuantityText(global::System.IFormatProvider provider)
+        {
+            string text = FormatQuantity(_Amount, _MeasurementName, provider);
+            if (_Amount2.HasValue && !string.IsNullOrEmpty(_Measurement2Name))
+            {
+                text += " / " + FormatQuantity(_Amount2.Value, _Measurement2Name, provider);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// An instance built in code may have no measurement name yet. The number then stands
+        /// alone, without a trailing space.
+        /// </summary>
+        private static string FormatQuantity(decimal amount, string measurementName,
+            global::System.IFormatProvider provider)
+        {
+            string number = amount.ToString(QuantityFormat, provider);
+            return string.IsNullOrEmpty(measurementName) ? number : number + " " + measurementName;
+        }
+
+        /// <summary>
         /// ProductId is a NOT NULL Guid. On an instance built in code rather than loaded, it stays
         /// Guid.Empty until set.
         /// </summary>
